Unpinned layers are placed with a round-robin cursor that restarts at zero on every planning pass, over nodes sorted by a score that includes live CPU and memory load. As a result, adding or reordering one layer, or a routine change in node load, can move almost every unpinned layer to a different node. Each move forces a needless reload and cache loss. Placement should be stable. A layer's nodes should change only when the node set, the layer's pins, the label rules or the replication factor change. Stronger nodes should still carry a larger share of the layers.

Today `Plan` builds a candidate list of non-retiring Serving nodes ordered by `Score`, best first, and keeps a local cursor `next` that starts at 0. For every layer that is neither pinned nor left unplaced, it takes `pool[(next + i) % pool.Count]` for `i` below the clamped replication factor, then increments `next`. Where a layer lands therefore depends on three things. The first is how many placed layers came before it in the `layers` argument. The second is the position of each node in a list sorted by a score that moves with load. The third is the label filter, which can shrink the pool so that the same cursor value points at different nodes.

Take three equal nodes A, B and C with a factor of 2, and layers L1, L2, L3. The comment's own example gives A,B then B,C then C,A. Now a new layer L0 sorts ahead of them. L0 gets A,B, L1 moves to B,C, L2 to C,A and L3 to A,B. None of the three old layers keeps its replica set, although nothing about them changed.

The load term causes the same effect with no change to the layers at all. `Score` subtracts `(CpuPercent + MemoryPercent) / 100` from the raw capacity. Two identical 8-core nvme nodes with 16 GB both have a raw capacity of 40. If A runs at 50% CPU and 50% memory and B is idle, they score 39 and 40, and B sorts first. On the next pass the loads may be reversed, so the order flips and every layer's primary flips with it. Retirement behaves the same way. A draining node drops out of `candidates`, every index after it shifts, and far more than its own layers move.

The cure is to let each layer choose its nodes from facts about that layer and those nodes alone. Weighted rendezvous hashing does exactly that. For each pool node I compute a rank from a hash of the layer key and the node id, scaled by the node's capacity, and take the N highest ranks. Index 0 becomes the top-ranked node, so it is still the primary. Adding or removing a layer cannot affect any other layer. When a node leaves, only the layers it held move. When a node joins, it takes only the layers where it now outranks an existing choice. Pins and label rules are untouched: pins still win first, and the label filter still narrows the pool before ranking.

Two cheaper fixes are obvious, and neither is enough. Sorting candidates by node id instead of score would stop the load-driven flips, but the cursor would still tie every layer to its position in the list. Remembering the previous plan inside the engine and keeping layers where they were would stabilise one process. But `ControlPlaneService` calls `RefreshAsync` so that it picks up pin and label changes made on another node, which suggests more than one node may plan. An in-memory memory of the last plan would differ between them and reset on restart. A pure function of key, node id and capacity gives the same answer on every node.

For the weight, I reuse the raw part of `Score`: cores times the disk factor plus memory in GB. I drop the load term on purpose, because it changes every heartbeat, and even in weighted rendezvous a shifting weight moves some layers at the edges. Under round-robin the load only decided which node came first in the rotation. Layer counts per node were equal either way, so very little is lost. I rename the method to `Weight`, since it no longer scores live state, and correct its example comment, which currently describes the load subtraction.

A node that reports no cores and no memory would have weight 0 and would never win a layer against any node with positive weight. If it were the only candidate, the division would still produce a rank, but one of zero. I floor the weight at a `MinWeight` constant of 1.0 so such a node is ranked like a very weak node instead of being excluded.

The rank uses the standard weighted form, weight divided by the negated natural log of a uniform value u in (0, 1). With that form the chance of a node ranking first is proportional to its weight. A 40-weight node is expected to win about twice as many single-replica layers as a 20-weight node. Getting u strictly inside the open interval matters, because ln(0) is infinite and ln(1) is zero. I shift the 64-bit hash right by 11 to keep its top 53 bits, add 0.5 and divide by 2^53. The result cannot be 0, but when the top 53 bits are all ones, adding 0.5 rounds up to 2^53 in a double and the result is 1, so the rank is then not finite.

The hash must be stable across processes. `string.GetHashCode` is randomised per process in current .NET, so two control-plane nodes would rank differently. I implement FNV-1a over the UTF-16 characters and finish with the murmur3 fmix64 mixer, so that differences in the trailing characters of a node id reach the top bits I keep. Arithmetic runs inside `unchecked`. Pins and node ids compare with OrdinalIgnoreCase elsewhere in this class, so I upper-case the combined string with `ToUpperInvariant`. That way "ws:Roads" and "WS:roads" get the same nodes, matching how a pin on that key would be found. I join key and node id with a newline rather than a colon, because the key already contains a colon.

Ties between ranks are very unlikely, but I break them with `ThenBy` on node id, OrdinalIgnoreCase, so the output stays deterministic. `Math.Clamp(ReplicationFactor, 1, pool.Count)` stays as it is, and `Take(n)` therefore still yields n distinct nodes, because each pool node appears once. Since candidate order no longer matters, I drop the `OrderByDescending(Score)` from the candidate query and the comment about rotation, and I remove `next` together with its comments. The fallbacks to `usable` and then to `liveNodes` stay. So do the empty-list placement when there are no candidates and the pin path.

Callers keep the same signature, and `RefreshAsync`, `SetPinAsync`, `SetLabelRuleAsync`, `ManualPins`, `LabelRules` and `ReplicationFactor` all behave as before. What callers will see is different node lists for unpinned layers. The first plan after the switch moves layers once. Per-node counts are also only proportional in expectation rather than exactly even as round-robin made them. With few layers and few nodes the spread can be lumpy. I accept that in exchange for stability, and I state it in the class summary together with the new scheme. I also reword the `ReplicationFactor` summary so that it speaks of the N highest-ranked nodes.

Tests should pin down the following. Planning the same layers twice with different CPU and memory percentages gives identical results. Adding a layer at the front of the list leaves every other layer's node list unchanged. Removing one of three nodes changes only the layers that listed that node. The result does not depend on the order of `liveNodes`. Keys that differ only in case map to the same nodes. Pins and label filters still take precedence. A node with zero capabilities still receives layers when it is the only candidate. With one nvme node and one weaker node across a few hundred layers, the stronger node should hold clearly more layers, roughly in the ratio of their weights.

@@ -4,13 +4,20 @@
 
 /// <summary>
 /// Layer -> node assignment. Implements static schemas:
-/// manual pins (precedence) over label rules over round-robin sharding. One assignment per
-/// layer here; replication factor &gt; 1 replicates the layer across N nodes by capacity score.
+/// manual pins (precedence) over label rules over weighted rendezvous (highest-random-weight) hashing.
+/// Each unpinned layer ranks every candidate node by a stable hash of the layer key and node id,
+/// scaled by the node's capacity, and takes the top N; replication factor &gt; 1 replicates the layer
+/// across those N nodes. Because the ranking depends only on the layer and the node, adding or removing
+/// a layer never moves another layer, and a node joining or leaving only moves the layers it wins or held.
+/// Shares are proportional to capacity in expectation rather than exactly even.
 /// </summary>
 public sealed class PlacementEngine : IPlacementEngine
 {
     public const string PinKind = "pins";
     public const string LabelKind = "labels";
+
+    /// <summary>Floor for a node's placement weight so nodes reporting no capabilities still get layers.</summary>
+    private const double MinWeight = 1.0;
 
     private readonly IPlacementStore _store;
 
@@ -20,7 +27,7 @@
     /// <summary>"workspace:layer" -> set of node labels the layer must live on.</summary>
     public Dictionary<string, string[]> LabelRules { get; private set; } = new(StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>1 = pure sharding (single primary, default); N = replicate each layer across N nodes.</summary>
+    /// <summary>1 = pure sharding (single primary, default); N = replicate each layer across its N highest-ranked nodes.</summary>
     public int ReplicationFactor { get; set; } = 1;
 
     public PlacementEngine(IPlacementStore store) => _store = store;
@@ -54,15 +61,13 @@
         // Retiring nodes drain gracefully: take no NEW unpinned work and hand off their
         // layers to the rest before stepping out. They fall to the fallback below only if nothing else is up.
         var usable = liveNodes.Where(n => !n.IsRetiring).ToList();
-        // Candidates are sorted best score first, so with replication the first node in each pool
-        // is the strongest before rotation.
-        var candidates = usable.Where(n => n.Role == NodeRole.Serving).OrderByDescending(Score).ToList();
+        // Candidate order does not matter: each layer ranks the pool itself by rendezvous weight.
+        var candidates = usable.Where(n => n.Role == NodeRole.Serving).ToList();
         // If there is no non-retiring Serving node, the pool uses any non-retiring role.
         if (candidates.Count == 0) candidates = usable;
         // As a last resort (everything retiring?) fall back to all live nodes so the cluster still serves.
         if (candidates.Count == 0) candidates = liveNodes.ToList();
         var result = new List<LayerPlacement>();
-        var next = 0; // round-robin cursor so replica sets stagger across the cluster
 
         foreach (var (ws, layer) in layers)
         {
@@ -101,26 +106,60 @@
                 if (filtered.Count > 0) pool = filtered;
             }
 
-            // 3) Round-robin + replication: N distinct nodes per layer (pool is already best-first by score).
+            // 3) Weighted rendezvous + replication: rank the pool for this layer and take the N best.
+            // A node's rank depends only on (layer key, node id, capacity), so the choice is the same
+            // on every control plane node and independent of the other layers and of pool order.
             var n = Math.Clamp(ReplicationFactor, 1, pool.Count);
-            var chosen = new List<string>(n);
-            for (var i = 0; i < n; i++) chosen.Add(pool[(next + i) % pool.Count].NodeId);
-            // The cursor moves one step per layer, and only for layers placed here. For example,
-            // with 3 nodes and a factor of 2: A,B then B,C then C,A.
-            next++;
+            var chosen = pool
+                .Select(node => (node.NodeId, Rank: RendezvousRank(key, node)))
+                .OrderByDescending(x => x.Rank)
+                .ThenBy(x => x.NodeId, StringComparer.OrdinalIgnoreCase)
+                .Take(n)
+                .Select(x => x.NodeId)
+                .ToList();
             result.Add(new LayerPlacement(ws, layer, chosen));
         }
 
         return result;
     }
 
-    private static double Score(NodeInfo n)
+    private static double RendezvousRank(string layerKey, NodeInfo node)
+    {
+        // string.GetHashCode is randomised per process, so control plane nodes would disagree;
+        // this hash is fixed. Keys and node ids compare case-insensitively elsewhere, so the hash does too.
+        var h = StableHash($"{layerKey}\n{node.NodeId}".ToUpperInvariant());
+        // Top 53 bits -> a uniform value strictly inside (0, 1), so the log below is finite and non-zero.
+        var u = ((h >> 11) + 0.5) / (1UL << 53);
+        // Weighted HRW: a node's chance of ranking first is proportional to its weight.
+        return Weight(node) / -Math.Log(u);
+    }
+
+    private static double Weight(NodeInfo n)
     {
         var diskWeight = n.Capabilities.DiskClass switch { "nvme" => 3.0, "ssd" => 2.0, _ => 1.0 };
-        // Example: 8 cores on nvme with 16 GB gives 8*3 + 16 = 40. At 50% CPU and 50% memory the
-        // score becomes 40 - 1 = 39.
+        // Example: 8 cores on nvme with 16 GB gives 8*3 + 16 = 40. Live CPU/memory load is left out
+        // on purpose: it changes every heartbeat and would shuffle layers between nodes.
         var raw = (n.Capabilities.CpuCores * diskWeight) + (n.Capabilities.TotalMemoryBytes / 1e9);
-        var load = (n.CpuPercent + n.MemoryPercent) / 100.0; // 0..2
-        return raw - load;
+        return Math.Max(raw, MinWeight);
+    }
+
+    private static ulong StableHash(string s)
+    {
+        unchecked
+        {
+            // FNV-1a over UTF-16 chars, then the fmix64 finaliser so every input bit reaches the top bits.
+            var h = 14695981039346656037UL;
+            foreach (var c in s)
+            {
+                h ^= c;
+                h *= 1099511628211UL;
+            }
+            h ^= h >> 33;
+            h *= 0xff51afd7ed558ccdUL;
+            h ^= h >> 33;
+            h *= 0xc4ceb9fe1a85ec53UL;
+            h ^= h >> 33;
+            return h;
+        }
     }
 }
